Table1 rows can be inserted, updated and read through the data layer, but there is no way to delete one. The business layer has to go around the data access class to remove a row. Deleting a single row by its eid should be supported in the same way as the other Table1 calls.

The Table1 group has Table1Ins and Table1Upt, which send eid, ename and dob to a stored procedure and return true only when exactly one row is affected. Table1Get returns a DataSet. The user records already have a delete, UsersDel, but Table1 has nothing that removes a row. That leaves the set incomplete for its own table, and a caller has no supported path to delete.

I am adding a delete method beside Table1Upt and modelling it on UsersDel and Table1Upt, not on the connectionless style that masUsersIns uses. Every existing Table1 method creates a SqlConnection from connectionString, assigns it to the connection field, passes it to SqlHelper and disposes it in finally, so a Table1 delete should do the same. It takes only eid, because eid is the value that identifies a row in the other two write calls. Asking for ename or dob as well would mean the caller needs the whole row just to remove it. The stored procedure is named Table1Del to match Table1Ins, Table1Upt and Table1Get. That procedure probably still has to be created or checked in the database, with a single @eid parameter. The header comment lists which methods use their own connection, so I am extending it to say the Table1 group now covers delete as well.

The eid parameter is built exactly as in the other Table1 methods: SmallInt with size 8. The same range limit applies, -32768 to 32767. A failure keeps the existing behaviour and is rewrapped in a plain Exception with the original as InnerException. The result follows the retVal == 1 rule. For example, if the table holds eid 5, Table1Del(5) should report one affected row and return true, and a second Table1Del(5) reports 0 and returns false. Today neither call is possible. Table1Del(40000) fails while the SmallInt value is converted and surfaces as a wrapped Exception.

A test should pin down three cases: true for an existing eid, false for a missing one, and the connection being disposed on both paths. No existing method changes signature or behaviour, so the current business-layer calls keep working.

@@ -2,8 +2,9 @@
  * Wraps stored procedure calls for user records, user type and status lookups, and Table1 rows.
  * Results come back as SqlDataReaders, DataSets, or a bool that is true only when the call reports
  * exactly one affected row. There are two call paths: some methods hand the procedure name and
- * parameters straight to SqlHelper with no connection, while UsersDel and the Table1 methods build
- * a SqlConnection from the stored connection string, pass it in, and dispose it in finally.
+ * parameters straight to SqlHelper with no connection, while UsersDel and the Table1 methods
+ * (insert, update, delete by eid, and read) build a SqlConnection from the stored connection
+ * string, pass it in, and dispose it in finally.
  * Parameters are built with ModHelper.CreateParameter, and most methods rewrap any exception in a
  * plain Exception that keeps the original as InnerException.
  */
@@ -272,6 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the Table1 row with the given eid through the Table1Del procedure. A count other
+        /// than 1, such as 0 when no row has that eid, gives false.
+        /// </summary>
+        public bool Table1Del(int eid)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+                SqlParameter[] objParam = new SqlParameter[1];
+
+                objParam[0] = ModHelper.CreateParameter("@eid", SqlDbType.SmallInt, 8, ParameterDirection.Input, eid);
+
+                int retVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "Table1Del", objParam);
+                if (retVal == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null) connection.Dispose();
+            }
+        }
+
         public DataSet Table1Get()
         {
             try
